Insert and Delete on the bound grid leave its state unsettled. Both mark the form changed before the grid's rows are refreshed, so code that reacts to the mark can still find the old rows and the old selection. Delete never says which row is selected afterwards, which is awkward when removing several rows in turn. It also marks the form changed when the selected object is no longer a row of the list. The form should be marked only after rows and selection are in place, Delete should select the neighbouring row, and a Delete that finds no such row should only refresh the grid.

Both operations have the same shape today. AddObject calls AddNewChild, then dc.SetDirty(), then RefreshData(), and finally assigns SelectedObject. DeleteSelected calls list.Remove(obj), then dc.SetDirty(), then RefreshData(), and stops there. In both, the list is already changed when the form is marked, but the grid has not caught up yet.

That order matters because OnEdited is forwarded to the same dc helper, and SetDirty probably raises it or leads to it. A handler running at that moment sees a ChildList that has the new child while the grid still holds the earlier rows. After a Delete, such a handler can still read the removed object from SelectedObject, and after an Insert it cannot yet read the new child there. I have to confirm in the helper that SetDirty notifies synchronously, but marking last is the safer order either way.

The second problem is the selection after a Delete. AddObject carries a comment saying that the selection is set after RefreshData so that it is made on the refreshed rows, and it does exactly that. DeleteSelected has no counterpart, so the next selection is whatever RefreshData happens to leave. Someone who wants to remove three adjacent rows cannot rely on the next Delete acting on the row that moved into the gap.

The third problem is in the same method. Once the checks for a missing ChildList or a missing selection have passed, DeleteSelected removes the object and marks the form without asking whether the object is among the rows. If the selection is left over from an earlier list, Remove has nothing to take out, yet the form still becomes changed. The user could then be asked to save a form on which nothing happened.

I want one place that defines the end of a list change, so both operations go through a small private method, FinishListChange. It refreshes the rows, selects the given object if there is one, and only then calls SetDirty. Reordering the lines in each method would also work, but then the order would again be written twice, and Delete already lacks the selection step that Insert has.

For Delete, the position has to be read before the removal, because afterwards the object has no index. I take the rows from GetObjects, since the header describes the grid's rows as the non-deleted objects of the list, and indexing the raw ChildList could offer an object already marked for deletion as the next selection. IndexOf uses the objects' own equality, which is probably what ChildList.Remove uses too; that is worth checking. If the index is negative, the method refreshes the grid, so that the stale row disappears, and returns without touching the list or the dirty mark.

Take rows A, B and C with B selected. Under the present lines B is removed, the form is marked while the grid still has three rows, and after the refresh no line here picks a selection. Under the new lines the index is 1, GetNeighbour returns C, B is removed, the grid is refreshed to A and C, C becomes selected, and then the form is marked. If C is selected instead, its index is 2, no row follows it, and B is selected.

Two edge cases need care. When the deleted row is the only one, GetNeighbour returns null, and FinishListChange then leaves SelectedObject alone instead of assigning null, so an empty grid ends up however RefreshData leaves it, as it does today. The neighbour is also defined by list order. If the grid lets the user sort its rows, the selected row can differ from the one displayed next, and I accept that because nothing in this method knows the display order.

Marking last has a cost: if RefreshData throws, the list is changed but the form is not marked, whereas today the mark comes first. I think a failed refresh is a defect to fix at its source, so I do not add a try/finally for it. I also need to check that RefreshData does not depend on the form already being dirty, which seems unlikely. The forms that create this adapter bind it with SetDataPath, and some also ask it for its required attributes; neither use depends on the order inside Insert and Delete. The header comment and the class summary describe the old sequence, so they have to change as well, and OnEdited gets a short summary that states the new guarantee.

A test should subscribe to OnEdited and, inside the handler, check the rows and SelectedObject after an Insert and after a Delete. It should cover deleting a middle row, the last row and the only row. It should also select an object that is not in the bound list, call Delete, and check that the list is unchanged and the form is not marked.

@@ -1,9 +1,9 @@
 /*
  * Adapts a grid to the form's data-control binding. Its rows are the non-deleted objects of the
  * list stored at DataPath, and the row description comes from that child attribute unless an
- * entity name is set. Adding and deleting act directly on the ChildList, then mark the form dirty
- * through the helper and refresh the rows. The grid keeps read-only forcing itself, while
- * ForceEditable and the events go to the helper.
+ * entity name is set. Adding and deleting act directly on the ChildList, then refresh the rows,
+ * choose a row and only then mark the form dirty through the helper. The grid keeps read-only
+ * forcing itself, while ForceEditable and the events go to the helper.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,9 @@
 	/// A grid adapter bound like the form's controls: its rows are the child list at DataPath on the form's object
 	/// (Connect it to the form after SetDataPath); the entity of the rows is the list's unless entityName says
 	/// another. A new row (Insert, with CanAddObjects) is a new child; Delete (with CanDeleteObjects) removes the
-	/// current one from the list; both mark the form changed.
+	/// current one from the list and chooses the row after it, or the one before it when it was the last. Both
+	/// mark the form changed once the rows and the choice are in place; a Delete whose current object is no
+	/// longer a row of the list only refreshes the grid.
 	/// </summary>
 	public class DbcGridAdapter : GridAdapter, IDataControl, IRequiredAttributes, IDataControlProperties
 	{
@@ -66,10 +68,7 @@
 			if (list == null)
 				return;
 			var child = list.AddNewChild();
-			dc.SetDirty();
-			RefreshData();
-			// Set after RefreshData so the choice is made on the refreshed rows.
-			SelectedObject = child;
+			FinishListChange(child);
 		}
 
 		protected override void DeleteSelected()
@@ -79,9 +78,42 @@
 			// Nothing happens without a ChildList or a chosen row.
 			if (list == null || obj == null)
 				return;
+			// The position is taken before the removal; afterwards obj has none.
+			var rows = GetObjects();
+			var index = rows.IndexOf(obj);
+			if (index < 0)
+			{
+				// The choice is left over from other rows: nothing is removed, so the form stays
+				// as it is and only the grid catches up.
+				RefreshData();
+				return;
+			}
+			var neighbour = GetNeighbour(rows, index);
 			list.Remove(obj);
+			FinishListChange(neighbour);
+		}
+
+		/// <summary>
+		/// The row after the given position, or the one before it at the end; null for an only row.
+		/// </summary>
+		private static BaseObject GetNeighbour(IList<BaseObject> rows, int index)
+		{
+			if (index + 1 < rows.Count)
+				return rows[index + 1];
+			return index > 0 ? rows[index - 1] : null;
+		}
+
+		/// <summary>
+		/// Ends an Insert or a Delete: shows the changed list, chooses a row and marks the form changed.
+		/// </summary>
+		private void FinishListChange(BaseObject toSelect)
+		{
+			RefreshData();
+			// Set after RefreshData so the choice is made on the refreshed rows.
+			if (toSelect != null)
+				SelectedObject = toSelect;
+			// Last, so that whoever reacts to the mark finds the new rows and the new choice.
 			dc.SetDirty();
-			RefreshData();
 		}
 
 		#region IDataControl
@@ -141,6 +173,10 @@
 			set { ForceReadOnly = value; }
 		}
 
+		/// <summary>
+		/// Forwarded to the helper. The rows and SelectedObject are already up to date when an Insert
+		/// or a Delete marks the form changed.
+		/// </summary>
 		public event EventHandler OnEdited
 		{
 			add { dc.OnEdited += value; }
